When a polyline is written, its bulge and width lists go out in full whenever they are not empty, even if they carry no information. A straight-sided polyline with a zero bulge per vertex still writes every zero, and per-vertex widths that merely repeat the constant width are written as well. Callers should be able to ask for such redundant blocks to be left out, which makes the output smaller. Reading such output back then gives empty lists. This must be off by default, so that existing output stays the same, and writing must never alter the polyline itself.

The write side decides whether a block exists purely from the list count. HasExtraData takes `_bugleSize` from `Bugle.Count` and `_startWidthSize` from `StartWidth.Count`, and it sets HasBulges or HasWidths when the respective count is not zero. The values inside the lists are never looked at.

That sits oddly beside the treatment of the scalar fields. The summary of HasExtraData says that a zero ConstantWidth, Elevation or Thickness is left out, and the extrusion is written only when it differs from (0, 0, 1). A default scalar therefore costs nothing, while a list made up entirely of defaults is written entry by entry. The need is to extend the same idea to the two lists whose default is well defined.

For bulges the default is zero, which means a straight segment. For widths the default is not simply zero. A polyline can carry a ConstantWidth together with per-vertex widths, and the per-vertex values probably take precedence for whoever draws it. If ConstantWidth is 2.0 and all start and end widths are 0.0, dropping the width block would leave 2.0 as the only width and change the appearance. I therefore treat the width block as redundant only when every start and end width equals ConstantWidth. This covers the all-zero case with a zero ConstantWidth, and also the case where the lists repeat a non-zero ConstantWidth.

This has to be a choice and not the new behaviour for everyone. A file written with the blocks omitted probably reads back with empty Bugle, StartWidth and EndWidth lists, where today it reads back with lists full of defaults. Code that indexes those lists by vertex would notice. I add a boolean property, `OmitDefaultVertexData`, which is false unless someone sets it, and with false both counts are the plain list counts as they are now.

I considered a protected virtual hook, because the class already offers its subclasses several of those. PolylineReader and PolylineVertexWriter both derive from this handler, though, and PolylineVertexWriter is sealed, so a hook would force the decision into each subclass. The choice belongs to whoever runs the write, and an internal property on the handler works for both subclasses without touching them. It also stays in force when OnEntityAssigned points the handler at another polyline, because it belongs to the handler and not to the entity.

Another option is to clear the redundant lists on the polyline before writing. That would need no change to the write loops, but saving a drawing would then modify the object the caller still holds. I prefer to compute the count to write and leave the lists alone. Two private helpers, `GetBugleCountToWrite` and `GetWidthCountToWrite`, return either the full list count or 0. No partial trimming takes place, so one non-default entry keeps its whole block.

The counts alone are not enough. The bulges are written by a foreach over `Bugle`, which does not consult `_bugleSize`. If the count became 0 while that loop stayed as it is, the flag word would announce no bulges and the doubles would still follow, so a reader would take them for the next data and lose its place. The loop therefore has to run only when `_bugleSize` is not zero. The width loop is already bounded by `_startWidthSize`, so a count of 0 skips it without further work.

Take a polyline with Bugle holding 0.0 four times and no widths. Under the present lines `_bugleSize` is 4, HasBulges is set, and four zero doubles are written. With the option on, `GetBugleCountToWrite` finds no non-zero value and returns 0, HasBulges stays clear, and no bulge is written. The bulge count field is probably guarded by the same flag, so it should disappear as well. If the third bulge were 0.5, the helper would return 4 and the output would match today's.

For widths, take ConstantWidth 0.5 with three start widths and three end widths, all 0.5. Today `_startWidthSize` is 3 and three start/end pairs, six doubles, are written although they add nothing to the constant width. With the option on the size is 0, HasWidths stays clear, and no pair is written. If one end width is 0.75, the size is 3 again and all pairs are written.

Some edge cases follow from the comparisons. Empty lists give 0 with or without the option. I compare exactly, as the extrusion check does, so a bulge of 1e-12 counts as real data and is kept. A NaN is unequal to everything and therefore also keeps its block. A negative zero equals zero and can be dropped. EndWidth must still hold at least as many entries as StartWidth. With the option on, the helper also indexes EndWidth, so a list that is too short can fail there, before the width data is reached. I extend the comment at the width loop only to say that the count may be 0.

The field order is not affected, and that matters because the class summary requires both directions to agree on it. A polyline without bulges or widths is already a legal case of the layout, so the option produces nothing that a reader does not have to accept today. The vertex id block is left alone, since an id has no default value. The write hooks run at the same point as before. The flag word that a subclass receives can now lack the bulge or width bit, and it still has to be checked that no subclass infers anything about the lists from it.

Tests should first pin down that output with the property unset is identical to the current output for lists full of defaults. With it set, they should cover all-zero bulges, one non-zero bulge, widths equal to a non-zero ConstantWidth, and zero widths beside a non-zero ConstantWidth, which must be kept. A round trip with vertex ids present would catch any bulge written without its flag, because the ids come directly after the bulges. A last check should confirm that the lists on the polyline are unchanged after writing.

@@ -3,7 +3,8 @@
 /// only when their bit is set, the point count and block sizes, then the bulge, vertex id and width
 /// lists. HasExtendedData fills the CadLwPolyline from the stream, and HasExtraData emits the same
 /// layout from it, so both must keep the same field order. Subclasses add vertex id counting and
-/// extra data through virtual hooks that do nothing here.
+/// extra data through virtual hooks that do nothing here. OmitDefaultVertexData lets the write side
+/// skip bulge and width lists that carry no information; the field order is the same either way.
 /// </summary>
 internal class PolylineHandler2 : CadEntityHandler2
 {
@@ -12,6 +13,16 @@
     /// replaced whenever the base assigns a new entity.
     /// </summary>
     private ZenviNor.FileFormats.Cad.CadObjects.CadLwPolyline polyline;
+
+    /// <summary>
+    /// When true, HasExtraData leaves out the bulge block if every bulge is zero, and the width
+    /// block if every start and end width equals ConstantWidth. The lists of the polyline itself
+    /// are not modified, but a polyline read back from such output has empty lists instead of
+    /// lists filled with defaults. The default is false, which writes every list that is not
+    /// empty.
+    /// </summary>
+    internal bool OmitDefaultVertexData { get; set; }
+
     public PolylineHandler2(ZenviNor.FileFormats.Cad.CadObjects.CadLwPolyline polyline, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType objectType, DimensionData data) : base(polyline, objectType, data)
     {
         SetPolyline(polyline);
@@ -82,7 +93,8 @@
     /// Builds the flag word from the polyline's current values rather than from stored bits, so a
     /// zero ConstantWidth, Elevation or Thickness and any empty list are left out. Example: a
     /// closed polyline with Elevation 2.5 and nothing else set writes Closed|HasElevation, then
-    /// 2.5, then the point count.
+    /// 2.5, then the point count. With OmitDefaultVertexData set, a bulge or width list that holds
+    /// only default values is treated like an empty one.
     /// </summary>
     protected override bool HasExtraData(BitWriter5 handleWriter)
     {
@@ -100,10 +112,12 @@
         // The extrusion is written only when it differs from the default (0, 0, 1).
         if (GetPolyline().ExtrusionDirection.X != 0.0 || GetPolyline().ExtrusionDirection.Y != 0.0 || GetPolyline().ExtrusionDirection.Z != 1.0)
             _Flag |= LwPolylineDataFlags.HasExtrusion;
-        int _bugleSize = GetPolyline().Bugle.Count;
+        // Both sizes are the number of entries to write, which is 0 for a list that is left out
+        // because of OmitDefaultVertexData.
+        int _bugleSize = GetBugleCountToWrite();
         if (_bugleSize != 0)
             _Flag |= LwPolylineDataFlags.HasBulges;
-        int _startWidthSize = GetPolyline().StartWidth.Count;
+        int _startWidthSize = GetWidthCountToWrite();
         if (_startWidthSize != 0)
             _Flag |= LwPolylineDataFlags.HasWidths;
         // Bit 1024 marks a vertex id block, as ReadVertexCount of the subclasses expects.
@@ -130,13 +144,19 @@
             reader.WriteInt(_startWidthSize);
         WritePreVertexData();
         WritePostVertexData();
-        foreach (double _Bugle in GetPolyline().Bugle)
-            reader.WriteDouble(_Bugle);
+        // The list can still hold zero bulges that the flag word does not announce, so the size
+        // decides whether it is written.
+        if (_bugleSize != 0)
+        {
+            foreach (double _Bugle in GetPolyline().Bugle)
+                reader.WriteDouble(_Bugle);
+        }
+
         for (int i = 0; i < _verticesCount; i++)
             reader.WriteInt(GetPolyline().VertexIds[i]);
 
         // EndWidth is indexed with the StartWidth count, so it must hold at least as many entries
-        // as StartWidth.
+        // as StartWidth. The size is 0 when the width block is left out.
         for (int i = 0; i < _startWidthSize; i++)
         {
             reader.WriteDouble(GetPolyline().StartWidth[i]);
@@ -156,6 +176,45 @@
     internal override void WriteText(string value)
     {
         WriteLabel(value);
+    }
+
+    /// <summary>
+    /// Returns the number of bulges to write: the full list count, or 0 when OmitDefaultVertexData
+    /// is set and every bulge is zero.
+    /// </summary>
+    private int GetBugleCountToWrite()
+    {
+        int count = GetPolyline().Bugle.Count;
+        if (!OmitDefaultVertexData)
+            return count;
+        foreach (double bugle in GetPolyline().Bugle)
+        {
+            if (bugle != 0.0)
+                return count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the number of start/end width pairs to write: the full StartWidth count, or 0 when
+    /// OmitDefaultVertexData is set and every width equals ConstantWidth.
+    /// </summary>
+    private int GetWidthCountToWrite()
+    {
+        int count = GetPolyline().StartWidth.Count;
+        if (!OmitDefaultVertexData)
+            return count;
+        // Compared with ConstantWidth and not with zero: zero widths beside a non-zero
+        // ConstantWidth are real data and must be kept.
+        double constantWidth = GetPolyline().ConstantWidth;
+        for (int i = 0; i < count; i++)
+        {
+            if (GetPolyline().StartWidth[i] != constantWidth || GetPolyline().EndWidth[i] != constantWidth)
+                return count;
+        }
+
+        return 0;
     }
 
     protected override void OnEntityAssigned(ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity)
